While a node or group is dragged around the graph it stays fully opaque, so it hides whatever lies beneath it and nothing marks it as being moved. The grabbed element should turn see-through while it moves, then look exactly as before on release. Plain clicks and whole-graph panning should look unchanged.

In the branch that moves elements, a mouse move only passes e.mouseDelta to MoveSelectedElements and folds the result into m_Dirty. Nothing touches the look of the target, so a node held over another one covers it completely, which makes it harder to judge where to drop it. This manipulator is attached to nodes and groups as well as to the graph view itself, so handling it here serves both kinds of element at once.

I fade the target on the first mouse move at which m_Dirty is true, not on the press. A press and release that moves nothing therefore never flickers. The graph view takes the other branch, the one that calls UpdateViewTransform, so panning leaves the graph at its normal opacity. Only the grabbed element fades; other selected elements move with it but keep their look, since all this code has for them is the MoveSelectedElements call.

A fixed opacity would be wrong for an element that is already faint, so I multiply the resolved value by 0.7. A node at 1 shows at 1 today throughout a drag and will show at 0.7; one at 0.5 will show at 0.35, where a flat 0.7 would make it more solid. For the release I keep the inline style value, not the resolved one. If no inline opacity was set, putting that value back lets the stylesheet decide again. Should other code change the inline opacity in the middle of a drag, the release would overwrite it, which I accept.

A separate flag records that the fade is applied, so later moves neither compound it nor save the faded value as the one to restore. The release checks that flag apart from m_Dirty and restores the look before the block that records undo and saves, in case saving refreshes the elements. If a release never arrives, the fade probably lingers until the next one, but the saved value stays correct. A test should pin down a click without movement, several moves in one drag, and a release with and without an inline opacity set beforehand.

@@ -17,6 +17,11 @@
         private Vector3 m_GraphPosition;
         private bool m_CanPan;
         private bool m_Dirty;
+
+        // Multiplied with the element's own opacity so faint elements do not become more solid.
+        private const float c_DragOpacity = 0.7f;
+        private StyleFloat m_InlineOpacity;
+        private bool m_Faded;
 
         protected override bool CanPan { get => m_CanPan; }
         protected override bool RequireMouseDown { get => true; }
@@ -105,6 +110,13 @@
                 m_GraphView.UpdateViewTransform(m_GraphView.ContentViewContainer.transform.position + Vector3.Scale(diff, scale), scale);
             } else {
                 m_Dirty = m_GraphView.MoveSelectedElements(e.mouseDelta) || m_Dirty;
+
+                // Fade the grabbed element once it moves so the elements beneath it can be seen.
+                if (m_Dirty && !m_Faded) {
+                    m_InlineOpacity = target.style.opacity;
+                    target.style.opacity = target.resolvedStyle.opacity * c_DragOpacity;
+                    m_Faded = true;
+                }
             }
         }
 
@@ -115,6 +127,12 @@
         protected override void OnMouseUp(MouseUpEvent e)
         {
             base.OnMouseUp(e);
+
+            // Restore the look before the graph is saved.
+            if (m_Faded) {
+                target.style.opacity = m_InlineOpacity;
+                m_Faded = false;
+            }
 
             // Undo is recorded and the graph saved only if some move reported a change.
             if (m_Dirty) {
